On the big god screenshot page, a picture choice cannot be undone. Once a screenshot is picked or taken, the user can only replace it: the previous one is forgotten, and nothing returns the page to having no picture. Please let the photo sheet also go back to an earlier picture, keeping up to five, and remove the chosen one so that the button shows its initial look again. A removed picture should itself be recoverable. Offer each entry only when it can do something, so a first visit sees today's sheet. Next must keep using whichever picture is shown.

The page holds exactly one choice. When an "AddImage" message arrives, the handler passes the path to AddImageControlPath, which ends by setting btnPhoto.Source, and then overwrites img_path with the same value. Nothing keeps the value that was there before, so a picture that is replaced by accident is gone as far as this page knows. The user has to find the file again, or take the photo again.

The sheet in OnLoadImagePicker has the matching gap. It always offers the photo library and the camera, passes null for the destructive button, and its switch knows only those two texts. Both cases add a picture, so there is no route back to an empty page. Next_Clicked already treats an empty img_path as a normal state and returns early, but after a first ordinary choice the sheet gives no way to reach that state on purpose.

I want two more actions: go back to an earlier picture, and remove the current one. They belong in the same sheet, because that is where the user already goes to change the picture. A separate button would need a change to the page's markup, and I can do this without touching it.

The state I need is small. img_path stays the single answer to which picture is in use, since Next_Clicked tests it and it is a public field. Beside it I keep a list of the paths the user has moved away from, oldest first. I keep the current path out of that list, so going back means taking the last entry and making it current. I could store ImageSource objects instead, but a path is what the page needs to fill img_path anyway, and the preview can be rebuilt from it.

Removing also needs to know what the button looks like with no picture. I do not want to hard-code an image name that the markup probably already sets, so I read btnPhoto.Source once in the constructor, after InitializeComponent and after the BindingContext is assigned, and before any message can change it. If the markup sets no source, the saved value is null, and assigning null simply clears the button, which is still right.

Take an example. The user picks shots/a.png and then shots/b.png. Under the present lines, img_path is shots/b.png, the button shows b, and a is lost. Under the new lines the result on screen is the same, but the list holds shots/a.png, so the sheet has an extra entry. Tapping it makes img_path shots/a.png, shows a again and leaves the list empty. The abandoned b is not kept, which is how a plain undo behaves.

Now suppose the user removes b instead. The list becomes a, b, img_path becomes null, and the button shows its initial source. Next then does nothing, through the check it already has. Opening the sheet again offers the way back but not removal, and going back brings b into use. That is why removal remembers the picture before clearing it, and why I do not add a confirmation question: a mistaken tap costs one more tap.

Repeated choices need some care. If the user picks the picture that is already in use, nothing has been left behind, so I remember nothing. If the user picks a, then b, then a again, a plain list would hold a and b while a is on screen, and the second step back would appear to do nothing new. So when a path is chosen I first take it out of the list and only then remember the one being replaced. Every entry is then distinct and differs from the current picture.

The list has to be bounded, though the entries are only strings. Five earlier pictures is plenty for correcting a mistake, and beyond that the oldest is dropped. Starting from an empty page and choosing seven different pictures in a row, the seventh is current, the second to the sixth are remembered, and the first is forgotten.

Files can disappear between being chosen and being wanted again, particularly if the camera writes to a temporary place, which is probably so on some platforms. Going back to a missing file would leave a blank preview with a path that Next would still accept. So I drop entries whose file no longer exists before deciding whether to offer the way back, and check again when it is tapped. If the newest one vanishes while the sheet is open, the next older one is used, and if none remain, nothing changes. This relies on the messages carrying real file paths, which still has to be checked against the sender in the view model.

The sheet should not grow for someone who has chosen nothing. On a first visit the list is empty and img_path is null, so the buttons are the same two in the same order and the destructive argument is null, exactly what is passed today. Removal goes into that destructive slot because DisplayActionSheet has it for this purpose, and null there means no such button. Cancelling still matches no case. I give all four texts names, so that what is displayed and what the switch compares cannot drift apart.

Nothing changes for code that opens the page. SelectGamesPage creates it without arguments and sets hobbyid, hobbyname and applyData, and none of that is affected. The new members are all private. The list belongs to the page object, so a newly created page starts without any history, which seems right, because the choice may then be for another hobby.

One limit I accept is an upload that has already started. Removing or going back changes only what the page holds, and does not cancel a request in flight. Choosing another picture during an upload already has the same property, so I am not introducing a new kind of conflict. Whether the upload should block the sheet is a separate question, and would need a reliable end signal that I would first have to confirm.

Tests should pin the sequences rather than the drawing. After a then b, going back gives a and the way back is no longer offered. After choosing a and removing it, img_path is empty, the button has its initial source, and going back gives a. After a, b, a, going back gives b and nothing further. Choosing the same path twice leaves no history, and a deleted file is never offered. Finally, an untouched page should ask for the same sheet as now, with only the library and the camera.

@@ -4,9 +4,11 @@
  * three MessagingCenter messages, and OnDisappearing removes all three. "AddImage" sets the
  * preview and stores the path, and "uploadpicresult_biggod" stores the returned URL on applyData
  * and navigates on. hobbyid, hobbyname and applyData are public fields that this page reads but
- * never assigns.
+ * never assigns. The photo sheet also lets the user go back to an earlier picture or remove the
+ * chosen one; img_path always names the picture shown, or is empty when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Voice.ViewModels;
 using Voice.Models;
@@ -27,6 +29,21 @@
         public Image img;
         public string img_path;
 
+        // Entries of the photo sheet. The last two act on pictures that were already chosen.
+        private const string PickAction = "照片库";
+        private const string CameraAction = "拍照";
+        private const string RestoreAction = "恢复上一张";
+        private const string RemoveAction = "移除照片";
+
+        // How many earlier pictures are kept; beyond that the oldest one is dropped.
+        private const int MaxPreviousPaths = 5;
+
+        // Paths the user moved away from, oldest first. The path in use is only in img_path.
+        private readonly List<string> _previousPaths = new List<string>();
+
+        // What btnPhoto shows while no picture is chosen.
+        private ImageSource _emptyPhotoSource;
+
         public BigGodScreenshotPage()
         {
             InitializeComponent();
@@ -34,6 +51,8 @@
             // The view model is built with a null argument; its commands do the image picking,
             // camera capture and upload.
             BindingContext = _viewModel = new BigGodScreenshotViewModel(null);
+            // Read before any preview replaces it, so removing a picture can bring it back.
+            _emptyPhotoSource = btnPhoto.Source;
         }
 
         protected override void OnAppearing()
@@ -51,8 +70,7 @@
             MessagingCenter.Unsubscribe<BigGodScreenshotPage, string>(this, "AddImage");
             MessagingCenter.Subscribe<BigGodScreenshotPage, string>(this, "AddImage", (sender, arg) =>
             {
-                AddImageControlPath(arg);
-                img_path = arg;
+                ChoosePicture(arg);
             });
 
             MessagingCenter.Unsubscribe<UserService, string>(this, "uploadpicresult_biggod");
@@ -120,6 +138,77 @@
             btnPhoto.Source = empImage.Source;
         }
 
+        private bool HasPicture()
+        {
+            return !string.IsNullOrEmpty(img_path);
+        }
+
+        /// <summary>
+        /// 使用新选择的图片，并记住被替换的图片
+        /// </summary>
+        /// <param name="path"></param>
+        private void ChoosePicture(string path)
+        {
+            // Choosing the picture already in use leaves nothing behind to go back to.
+            if (path != img_path)
+            {
+                // An earlier picture that is chosen again must not stay in the list as well.
+                _previousPaths.Remove(path);
+                RememberCurrentPicture();
+            }
+            AddImageControlPath(path);
+            img_path = path;
+        }
+
+        private void RememberCurrentPicture()
+        {
+            if (!HasPicture())
+            {
+                return;
+            }
+
+            _previousPaths.Add(img_path);
+            if (_previousPaths.Count > MaxPreviousPaths)
+            {
+                _previousPaths.RemoveAt(0);
+            }
+        }
+
+        private bool CanRestorePicture()
+        {
+            // A file deleted in the meantime can be neither shown nor uploaded.
+            _previousPaths.RemoveAll(path => !File.Exists(path));
+            return _previousPaths.Count > 0;
+        }
+
+        /// <summary>
+        /// 恢复上一张图片
+        /// </summary>
+        private void RestorePreviousPicture()
+        {
+            // Checked again because a file may vanish while the sheet is open.
+            if (!CanRestorePicture())
+            {
+                return;
+            }
+
+            int last = _previousPaths.Count - 1;
+            string path = _previousPaths[last];
+            _previousPaths.RemoveAt(last);
+            AddImageControlPath(path);
+            img_path = path;
+        }
+
+        /// <summary>
+        /// 移除当前图片，之后仍可恢复
+        /// </summary>
+        private void RemovePicture()
+        {
+            RememberCurrentPicture();
+            btnPhoto.Source = _emptyPhotoSource;
+            img_path = null;
+        }
+
         public void TopBarBack(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -127,7 +216,8 @@
 
         private void Next_Clicked(object sender, EventArgs e)
         {
-            // With no image chosen yet, the button does nothing and shows no message.
+            // With no image chosen yet, or after the chosen one was removed, the button does
+            // nothing and shows no message.
             if (string.IsNullOrEmpty(img_path))
             {
                 return;
@@ -167,15 +257,29 @@
         /// <param name="e"></param>
         async void OnLoadImagePicker(object sender, System.EventArgs e)
         {
-            // Cancel or dismissing the sheet matches neither case, so nothing runs.
-            var action = await DisplayActionSheet("从哪里添加图片？", "取消", null, "照片库", "拍照");
+            // Going back and removing are offered only when there is a picture to act on.
+            var buttons = new List<string> { PickAction, CameraAction };
+            if (CanRestorePicture())
+            {
+                buttons.Add(RestoreAction);
+            }
+            string destruction = HasPicture() ? RemoveAction : null;
+
+            // Cancel or dismissing the sheet matches no case, so nothing runs.
+            var action = await DisplayActionSheet("从哪里添加图片？", "取消", destruction, buttons.ToArray());
             switch (action)
             {
-                case "照片库":
+                case PickAction:
                     _viewModel.LoadImageCommand.Execute(null);
                     break;
-                case "拍照":
+                case CameraAction:
                     _viewModel.TaskPhotoCommand.Execute(null);
+                    break;
+                case RestoreAction:
+                    RestorePreviousPicture();
+                    break;
+                case RemoveAction:
+                    RemovePicture();
                     break;
             }
         }
